The explanatory summaries on this response class never reach the people who need them. The notes on AvlLmt, Ddln, OcpNtlLmtStCd and the two row lists are attached to private storage, so a developer who hovers over the public property at a call site sees nothing, including the warning that AvlLmt can be null. Some of the wording also only makes sense when reading the source from top to bottom. Please make these notes belong to the public properties and read correctly on their own. Names, types, attributes and stored values must stay exactly as they are.

In C#, a documentation comment belongs to the declaration that directly follows it. In each of these five places the summary is followed by a private field, such as avlLmt or ddln, and only then come the attributes and the public property. The compiler therefore ties the text to the field, and the property has no documentation at all. The comments look right when I scroll through the source, which is probably why the mismatch is easy to miss.

It matters most for AvlLmt. Its summary says that a missing available amount stays null rather than becoming 0, and that is exactly what a consumer has to know. Two view models pass AvlLmt straight into GetDecimal2String, and a third assigns it to a property of its own row item. Someone writing another such line gets no hint from the editor. The same goes for the first list, whose summary says that null and empty are distinct states and that a consumer has to handle both.

I see two ways to fix the attachment. One is to keep the fields and move each above its summary, so that the comment touches the property. That works, but it leaves a field separated from its property by a block of comment, and the next person to tidy the layout could easily put it back. The other is to let these five properties be auto-implemented. Each getter only returns its field and each setter only assigns it, so the field adds nothing, and without it there is no declaration left for the comment to attach to by mistake. I prefer the second.

I limit this to the properties that carry a summary. Undocumented neighbours such as CpCtLwRsLmtAvlAmt also use a field and a full property, but there is no comment there to misplace, so rewriting them would be churn without a reader who benefits. The price is two property styles in one class, which I accept. I also claim no speed gain: accessors this trivial are probably inlined either way.

Once the text shows up in a tooltip, its wording has to stand alone. The note on OcpNtlLmtStCd speaks of NtlLmtCtyRgonCd and NtlAvlLmt "below", and the one on MsgSDLimitRsltVO refers to "the list above"; neither direction means anything away from the source. The one on Ddln opens by describing two fields at once, although it will now appear on only one of them. I reword these three and use cref references, so that the related property is named, can be followed, and is checked by the compiler when documentation is generated. The notes on AvlLmt and the first list already read well and stay as they are.

Behaviour should be identical. If AvlLmt is set to 1500.25m, the present setter stores it in avlLmt and the getter returns 1500.25m; the auto-property returns the same. If it is never set, both give null, not 0. A list that is never assigned is null before and after, and an empty list that is assigned comes back as the same empty instance. What differs is the documentation: looking up AvlLmt today finds no summary, and afterwards it finds the sentence about null.

The one thing that does disappear is the set of private field names. Code that reached msgSDLimitRsltVO or ocpNTlLmtSTCD by name through reflection would break. I think that is unlikely, because ChineseSummary, TextFormat and ObjectFormat all sit on the properties, so whatever reads them probably works through properties too. It still has to be checked in the message formatting code. The attributes, their arguments and the order of the properties do not move, so a property-based mapper should notice nothing.

A useful test sets each of the five properties, reads it back, and confirms that a fresh instance gives null for all of them. A second one can reflect over AvlLmt and the two lists to pin their attributes, including the 100 and the element type passed to ObjectFormat. For the documentation itself, building with XML output and looking for a summary under each property is enough, and it would also expose a cref that fails to resolve.

@@ -30,14 +30,9 @@
         /// Nullable, so a missing available amount stays null rather than becoming 0; its
         /// TextFormat uses CustomerMoneyLength, while the string fields use DefaultTextLength.
         /// </summary>
-        private decimal? avlLmt;
         [ChineseSummary("可用额度")]
         [TextFormat(CommConsts.CustomerMoneyLength)]
-        public decimal? AvlLmt
-        {
-            get { return avlLmt; }
-            set { avlLmt = value; }
-        } 
+        public decimal? AvlLmt { get; set; }
 
         private string cpCTLwRSLmTavlAmt;
         [ChineseSummary("行内客户授信可用余额")]
@@ -49,17 +44,12 @@
         } 
         
         /// <summary>
-        /// Ddln and ExDat carry the same Chinese label but are separate fields; each is set and
-        /// read on its own, and nothing here keeps them in step.
+        /// Carries the same Chinese label as <see cref="ExDat"/> but is a separate value; each is
+        /// set and read on its own, and nothing in this class keeps them in step.
         /// </summary>
-        private string ddln;
         [ChineseSummary("到期日")]
         [TextFormat(CommConsts.DefaultTextLength)]
-        public string Ddln
-        {
-            get { return ddln; }
-            set { ddln = value; }
-        } 
+        public string Ddln { get; set; }
         
         private string inLql;
         [ChineseSummary("内部优惠政策导致的手续费优惠比例")]
@@ -107,17 +97,13 @@
         } 
         
         /// <summary>
-        /// This status code, NtlLmtCtyRgonCd and NtlAvlLmt below describe a country or region
-        /// limit. They are independent strings, and nothing here checks that they are set together.
+        /// Describes a country or region limit together with <see cref="NtlLmtCtyRgonCd"/> and
+        /// <see cref="NtlAvlLmt"/>. The three are independent strings, and nothing in this class
+        /// checks that they are set together.
         /// </summary>
-        private string ocpNTlLmtSTCD;
         [ChineseSummary("占用国家地区限额状态码")]
         [TextFormat(CommConsts.DefaultTextLength)]
-        public string OcpNtlLmtStCd
-        {
-            get { return ocpNTlLmtSTCD; }
-            set { ocpNTlLmtSTCD = value; }
-        } 
+        public string OcpNtlLmtStCd { get; set; }
         
         private string nttlCtyRgonCd;
         [ChineseSummary("国家地区限额代码")]
@@ -141,28 +127,19 @@
         /// Each element is one sub-item limit entry. A null list and an empty list are distinct
         /// states, and a consumer has to handle both.
         /// </summary>
-        private List<MsgProductCreditLimitEntityBasic> msgProductCreditLimitEntityBasicVO;
         [ChineseSummary("額度產品平台對象")]
         [TextFormat(CommConsts.CustDefaultTextLength)]
         [ObjectFormat(100, typeof(MsgProductCreditLimitEntityBasic))]
-        public List<MsgProductCreditLimitEntityBasic> MsgProductCreditLimitEntityBasicVO
-        {
-            get { return msgProductCreditLimitEntityBasicVO; }
-            set { msgProductCreditLimitEntityBasicVO = value; }
-        }
+        public List<MsgProductCreditLimitEntityBasic> MsgProductCreditLimitEntityBasicVO { get; set; }
 
         /// <summary>
         /// Holds MsgSDLimitRslt rows whose strings use CIFDefaultTextLength, while the attribute on
-        /// this list uses CustDefaultTextLength, like the list above.
+        /// this list uses CustDefaultTextLength, as on
+        /// <see cref="MsgProductCreditLimitEntityBasicVO"/>.
         /// </summary>
-        private List<MsgSDLimitRslt> msgSDLimitRsltVO;
         [ChineseSummary("季度额度对象")]
         [TextFormat(CommConsts.CustDefaultTextLength)]
         [ObjectFormat(100, typeof(MsgSDLimitRslt))]
-        public List<MsgSDLimitRslt> MsgSDLimitRsltVO
-        {
-            get { return msgSDLimitRsltVO; }
-            set { msgSDLimitRsltVO = value; }
-        }
+        public List<MsgSDLimitRslt> MsgSDLimitRsltVO { get; set; }
     }
 }
